The local version records are tied to whichever project is current when they are first used. After switching projects in the same session, floors of the second project are still looked up in the first project's records, and their new versions and hashes are saved into the first project's folder. Version checks then rest on the wrong data. Local records should always belong to the current project, and an upload or a download check should stick with the project it began in. A folder set explicitly through LocalVisionFilePath must still be honoured, and the record file's name and format must not change.

The trouble starts with two static members. LocalVisionFilePath is a field initialised from RALVANOControl.ProjectCur.LocalPath, so it takes the value of the project that is current when the type initialises and never looks again. m_LocalVisions is a single list, filled from that folder on first access and kept as long as it is not null. Nothing in either member reacts to ProjectCur changing afterwards.

Every local operation goes through those two members. GetLocalFileVision searches LocalVisions, both SaveLocalVision methods write LocalVisions under LocalVisionFilePath, and DeleteVisionFile removes from the one and writes to the other. After a project switch they still agree with each other, but both are about the wrong project, so nothing fails visibly and the mistake simply lands on disk.

Take a project in D:\Work\A opened first and a project in D:\Work\B opened later in the same session. Say B's record file holds floor F with Vision 5 and the matching hash. Under the present lines GetLocalFileVision("F") searches A's list, finds nothing, and adds a blank RevitFileVision for F to A's list. The true record in B's folder is never read. With the new lines the folder resolves to D:\Work\B, that file is loaded, and the record with Vision 5 comes back.

The write side is worse because it persists. If F goes from cloud version 4 to 5 through UpdateVisionFile, the present code saves Vision 5 and the new MD5 into D:\Work\A\FileVision.json, while B's file stays at 4. When B is the first project of the next session, its local record is behind the cloud although the file on disk is the one just uploaded, and the version comparison probably reports it as out of date. With the new lines the 5 goes into B's file and A's file is left alone.

The parameterless SaveLocalVision has its own variant of this. It writes only when the file does not exist, and it tests for that file in the frozen folder. Once A has its file, the call can never create one for B. Resolving the folder at the time of the call gives the existence test its intended meaning again.

The smallest repair I can think of is to turn the path into a property and clear the list whenever the path differs. I don't like that, because GetLocalFileVision adds blank records that stay in memory until a later save, and it hands out live objects that callers may hold. Throwing the list away on each switch would lose that state and leave those objects detached. Keeping one list per folder in a dictionary preserves what the single list offers today, namely the same instance on every access, and merely stops projects from sharing it.

Reloading the file on every access would also cure the staleness, but it breaks the same promise: a record added by one call would be gone by the next, and SaveLocalVision relies on changing an object that is still in the list it then writes. So the lazy load stays, and a folder whose load yields null is tried again next time, just as the null test behaves now.

LocalVisionFilePath is public and assignable, so I keep a setter. A value assigned from outside takes precedence over the project's own path, which is what an assignment to the field achieves today; assigning null returns to following the project. Since the list is now chosen by folder, an assigned folder also gets its own records instead of whichever list happens to be loaded. Code that merely reads or assigns the name compiles as before; only passing it by ref would not, and I consider that unlikely.

There is one behaviour of the frozen field worth keeping: it goes on working after ProjectCur becomes null, which could probably happen while a project is being closed. A property that dereferences ProjectCur blindly would start throwing there. I therefore remember the last project folder and return it while no project is open. If there has never been one, the access still throws, although no longer from a type initialiser, so a premature call does not leave the class unusable for the rest of the session.

Following the current project raises a new question: what if it changes halfway through an operation? UpdateVisionFile talks to the cloud between starting and saving locally, and GetNeedDownLoadFiles loops over all floors. If each step resolved the folder afresh, a switch in between could put a record in the wrong place again. So both take the folder once at the start and hand it down, through private overloads of SaveLocalVision, GetLocalFileVision and GetDownBackupState that accept it explicitly.

The public signatures stay as they are. DalUploadFloor calls SaveLocalVision(key, ...) and the two path-based checks, and DalLock and the document-saved handler call GetLocalFileVision with a single id; all of those resolve to the current folder and need no change. With a single project per session they get the same records as now. The two-argument GetDownBackupState remains as a thin entry, so the single-floor checks keep their call.

A single private writer takes a folder and serialises the list belonging to that folder. Path and content can then no longer come from different projects, which is the property I care about most here. FileVisionName and the SerializeAndSave call are kept, so existing record files remain readable. DeleteVisionFile still writes the local file before it deletes the cloud record.

Folder keys are compared without regard to case, since these are Windows paths and two lists for one folder would overwrite each other's file. I don't normalise trailing separators; LocalPath is probably built the same way every time for a given project, though that is worth checking. I also make no attempt to clean up files that have already collected foreign records. A stray entry for another project's floor is probably harmless if floor ids are distinct, and removing it automatically would mean guessing which project it belongs to.

A test should use two temporary project folders, save Vision 2 for a floor under the first, switch ProjectCur, and save Vision 3 for the same id under the second. Each file must then hold only its own value, and switching back must return 2. A second case should delete the floor while the second project is current and confirm that the first project's record survives. A third should assign LocalVisionFilePath and check that reads and writes both use that folder, then reset it to null so that later tests follow the project again.

@@ -1,7 +1,7 @@
 /*
  * Tracks a version number and MD5 hash per floor model file, both on the cloud and in a local
  * record, and compares them to decide whether a floor needs downloading or has local edits. Local
- * records are loaded lazily into a shared static list, changed in memory, and written back to a
+ * records are loaded lazily, one list per project folder, changed in memory, and written back to a
  * file in the project folder. GetDownBackupState returns state 1, 2, 3 or null, which
  * IsFileChanged, IsModifyFileOverdue and GetNeedDownLoadFiles each filter differently.
  */
@@ -29,23 +29,46 @@
     {
 
         /// <summary>
-        /// Read once, when the type is first initialized, so it holds the local path of the project
-        /// current at that moment.
-        /// </summary>
-        public static string LocalVisionFilePath = RALVANOControl.ProjectCur.LocalPath;
+        /// Folder of the local records. Follows the local path of the current project, unless a
+        /// folder has been assigned; assigning null goes back to following the project.
+        /// </summary>
+        public static string LocalVisionFilePath
+        {
+            get
+            {
+                if (m_AssignedPath != null) return m_AssignedPath;
+
+                // While no project is open, the folder of the last one stays in use.
+                if (RALVANOControl.ProjectCur != null || m_ProjectPath == null)
+                    m_ProjectPath = RALVANOControl.ProjectCur.LocalPath;
+
+                return m_ProjectPath;
+            }
+            set { m_AssignedPath = value; }
+        }
+        static string m_AssignedPath = null;
+        static string m_ProjectPath = null;
         public static readonly string FileVisionName = "FileVision.json";
-        static List<RevitFileVision> m_LocalVisions = null;
+        // One list per project folder, so that records of different projects never mix.
+        static readonly Dictionary<string, List<RevitFileVision>> m_LocalVisions =
+            new Dictionary<string, List<RevitFileVision>>(StringComparer.OrdinalIgnoreCase);
         public static List<RevitFileVision> LocalVisions
         {
-            get
-            {
-                // The file is read only on first access; later calls return the same list, and
-                // every edit below acts on it.
-                if (m_LocalVisions == null)
-                    m_LocalVisions = SerializerByXml.DeserializeList<RevitFileVision>(LocalVisionFilePath, FileVisionName);
-
-                return m_LocalVisions;
-            }
+            get { return GetLocalVisions(LocalVisionFilePath); }
+        }
+
+        private static List<RevitFileVision> GetLocalVisions(string folder)
+        {
+            List<RevitFileVision> visions;
+            m_LocalVisions.TryGetValue(folder, out visions);
+            // The file of a folder is read only on first access; later calls return the same
+            // list, and every edit below acts on it.
+            if (visions == null)
+            {
+                visions = SerializerByXml.DeserializeList<RevitFileVision>(folder, FileVisionName);
+                m_LocalVisions[folder] = visions;
+            }
+            return visions;
         }
 
         /// <summary>
@@ -65,13 +88,19 @@
         /// <returns></returns>
         public static RevitFileVision GetLocalFileVision(string floorid)
         {
-            var result = LocalVisions.FirstOrDefault(t => t.FileName == floorid);
+            return GetLocalFileVision(LocalVisionFilePath, floorid);
+        }
+
+        private static RevitFileVision GetLocalFileVision(string folder, string floorid)
+        {
+            var visions = GetLocalVisions(folder);
+            var result = visions.FirstOrDefault(t => t.FileName == floorid);
             if (result == null)
             {
-                // A floor with no local record gets a new one in the cached list, persisted only
-                // when a later save writes the list.
+                // A floor with no local record gets a new one in the folder's list, persisted
+                // only when a later save writes the list.
                 result = new RevitFileVision(floorid);
-                LocalVisions.Add(result);
+                visions.Add(result);
             }
             return result;
 
@@ -89,6 +118,9 @@
 
             try
             {
+                // Taken before the cloud calls, so the record lands in the project the update
+                // began in.
+                string folder = LocalVisionFilePath;
                 string floorid = path.GetFileName();
                 RevitFileVision cvision = GetCloudFileVision(floorid);
                 // The cloud version is bumped by one and stamped with the hash of the file on
@@ -98,7 +130,7 @@
 
                 result = FloorVisionConvert.Update(cvision);
                 // The local copy is saved only when the cloud update succeeded.
-                if (result) SaveLocalVision(floorid, cvision);
+                if (result) SaveLocalVision(folder, floorid, cvision);
 
             }
             catch (Exception ex)
@@ -134,12 +166,14 @@
         public static List<Tuple<string, int, string>> GetNeedDownLoadFiles()
         {
             List<Tuple<string, int, string>> result = new List<Tuple<string, int, string>>();
+            // All floors of one check are compared with the records of the same project.
+            string folder = LocalVisionFilePath;
             List<MFloor> mFloors = DalProjectTree.GetAllFloors(true);
             foreach (var item in mFloors)
             {
                 string path = item.FullPath;
                 string floorName = item.ToString();
-                var tmpState = GetDownBackupState(path, floorName);
+                var tmpState = GetDownBackupState(folder, path, floorName);
                 if (tmpState?.Item2 == 1 || tmpState?.Item2 == 2)
                     result.Add(tmpState);
             }
@@ -148,11 +182,16 @@
 
         private static Tuple<string, int, string> GetDownBackupState(string floorPath, string floorName)
         {
+            return GetDownBackupState(LocalVisionFilePath, floorPath, floorName);
+        }
+
+        private static Tuple<string, int, string> GetDownBackupState(string folder, string floorPath, string floorName)
+        {
             Tuple<string, int, string> result = null;
 
             string floorid = floorPath.GetFileName();
             RevitFileVision cloudVision = GetCloudFileVision(floorid);
-            RevitFileVision localVisision = GetLocalFileVision(floorid);
+            RevitFileVision localVisision = GetLocalFileVision(folder, floorid);
 
             // State 1 needs no hash: the file is absent locally but the cloud version is above
             // zero. An absent file with cloud version 0 falls through to the branch below.
@@ -212,10 +251,11 @@
         /// </summary>
         public static void SaveLocalVision()
         {
-            string path = Path.Combine(LocalVisionFilePath, FileVisionName);
+            string folder = LocalVisionFilePath;
+            string path = Path.Combine(folder, FileVisionName);
             // Writes the whole list only when the file does not exist yet; an existing file is
             // left untouched.
-            if (!File.Exists(path)) SerializerByXml.SerializeAndSave(LocalVisionFilePath, FileVisionName, LocalVisions);
+            if (!File.Exists(path)) WriteLocalVisions(folder);
         }
 
         /// <summary>
@@ -223,12 +263,23 @@
         /// </summary>
         public static void SaveLocalVision(string floorName, RevitFileVision cvision)
         {
-            var tmpFileVision = GetLocalFileVision(floorName);
+            SaveLocalVision(LocalVisionFilePath, floorName, cvision);
+        }
+
+        private static void SaveLocalVision(string folder, string floorName, RevitFileVision cvision)
+        {
+            var tmpFileVision = GetLocalFileVision(folder, floorName);
             tmpFileVision.Vision = cvision.Vision;
             tmpFileVision.MD5Code = cvision.MD5Code;
             // Copies the cloud version and hash into the local record, then rewrites the whole
             // list file.
-            SerializerByXml.SerializeAndSave(LocalVisionFilePath, FileVisionName, LocalVisions);
+            WriteLocalVisions(folder);
+        }
+
+        private static void WriteLocalVisions(string folder)
+        {
+            // Folder and list always belong together: a project's file gets only its own list.
+            SerializerByXml.SerializeAndSave(folder, FileVisionName, GetLocalVisions(folder));
         }
 
         /// <summary>
@@ -237,9 +288,10 @@
         /// <param name="floorid"></param>
         public static void DeleteVisionFile(string floorid)
         {
+            string folder = LocalVisionFilePath;
             // Removes the local record and rewrites the list before deleting the cloud record.
-            LocalVisions.RemoveAll(t => t.FileName == floorid);
-            SerializerByXml.SerializeAndSave(LocalVisionFilePath, FileVisionName, LocalVisions);
+            GetLocalVisions(folder).RemoveAll(t => t.FileName == floorid);
+            WriteLocalVisions(folder);
             FloorVisionConvert.Delete(floorid);
 
         }
